Some text does not survive being written as a record and read back. A value with a line break spreads its record over two lines, and a value that already contains the text &#44; comes back with a comma in its place. Callers who store free text need a way to ask for records that always stay on one line and return each value exactly as it was given, both when writing and when reading. This must be opt-in: existing calls, and files already written, have to behave just as they do today.

Writing a record today does one substitution per value: each comma becomes &#44;, and the values are then joined with commas. Reading splits on the comma and turns &#44; back. That is enough for values that merely contain commas, but it leaves two gaps. A carriage return or line feed passes through untouched, and the ampersand that opens the entity is never escaped itself. The comment on DELIMITER_ESCAPE already admits the second gap.

The line break case is the more damaging one. CsvDataEventArgs passes the result of streamReader.ReadLine() to ToRecord, so one physical line is taken to be one record. Take a record with the two values "x", line feed, "y" and then "z". ToLine gives text with a raw line feed in it, and reading line by line yields "x" as one record and "y,z" as another. With the new behaviour the line is x&#10;y,z, and splitting and unescaping gives back the two values that went in.

The entity case is quieter. The value a&#44;b contains no comma, so it is written as it stands, and Unescape then returns a,b. Once the ampersand has an entity of its own, the same value is written as a&#38;#44;b. That text does not contain &#44;, so the comma step leaves it alone, and the ampersand step restores a&#44;b.

I considered quoting values in the usual CSV manner. It would not help here: a quoted line break is still a line break to ReadLine, and ToRecord is a plain split with no notion of quotes. Extending the entity scheme the file already has keeps one record on one line and keeps the split as simple as it is. Carriage return and line feed get separate entities, so a value holding either one, or the pair, comes back with the same characters rather than a normalised ending.

Order matters in both directions. When escaping, the ampersand has to go first, otherwise it would mangle the entities just produced for line breaks and commas. When unescaping it has to go last, otherwise a&#38;#44;b would become a&#44;b too early and the comma step would then corrupt it. Decoding the other entities first is safe, because they only yield a comma, a carriage return or a line feed, and none of those can form part of a new ampersand entity.

This cannot simply replace the current behaviour. A value such as R&D would be written as R&#38;D, and a reader that does not know the new entities would show that text. Likewise, an existing file that holds a literal &#10; would start to give a line feed. So I add overloads of ToLine and ToRecord with a boolean, and the present one-argument forms pass false. I prefer overloads to an optional parameter because a one-argument method stays available wherever one is passed as a delegate. The ReadLine caller keeps its present reading and has to ask for the new one before it can decode such files.

Both ends have to agree, and the documentation on the new overloads should say so. Commas are still written as &#44; in either mode, so an older line with only escaped commas reads the same both ways. One limit stays: a record with a single empty value is written as an empty line, and ToRecord gives an empty array for that. Changing it would need a marker for empty values, which is a different matter from preserving text. A null value still fails in Replace, as it does now.

Tests should pin down the round trip in the new mode for a comma, an ampersand, a lone carriage return, a lone line feed, the pair, and literal &#44;, &#10; and &#38;, and check that the written line holds no raw line break. They should also fix the one-argument forms: R&D is written unchanged, and a&#44;b still reads as a,b.

@@ -10,20 +10,42 @@
         private const char DELIMITER = ',';
         /// <summary>
         /// Commas inside values are stored as this entity on write and turned back on read. A value
-        /// that literally contains the entity text therefore comes back as a comma.
+        /// that literally contains the entity text therefore comes back as a comma, unless the record
+        /// is both written and read as lossless.
         /// </summary>
         private const string DELIMITER_ESCAPE = "&#44;";
+        // These entities are used for lossless records only.
+        private const string AMPERSAND_ESCAPE = "&#38;";
+        private const string CARRIAGE_RETURN_ESCAPE = "&#13;";
+        private const string LINE_FEED_ESCAPE = "&#10;";
 
         internal static string ToLine(this IEnumerable<string> record)
         {
-            return string.Join(DELIMITER.ToString(CultureInfo.InvariantCulture), record.Select(s => s.Escape()));
+            return record.ToLine(false);
+        }
+
+        /// <summary>
+        /// Joins the values to a line. A lossless line never contains a line break and must be read
+        /// back with lossless set as well.
+        /// </summary>
+        internal static string ToLine(this IEnumerable<string> record, bool lossless)
+        {
+            return string.Join(DELIMITER.ToString(CultureInfo.InvariantCulture), record.Select(s => s.Escape(lossless)));
         }
 
         internal static string[] ToRecord(this string line)
         {
+            return line.ToRecord(false);
+        }
+
+        /// <summary>
+        /// Splits a line to its values. Set lossless only for lines that were written that way.
+        /// </summary>
+        internal static string[] ToRecord(this string line, bool lossless)
+        {
             // This is a plain split with no quoting. "a,,b" gives three fields, with an empty one
             // in the middle.
-            return (line.IsNullOrEmpty() ? new string[] { } : line.Split(DELIMITER).Select(s => s.Unescape()).ToArray());
+            return (line.IsNullOrEmpty() ? new string[] { } : line.Split(DELIMITER).Select(s => s.Unescape(lossless)).ToArray());
         }
 
         /// <summary>
@@ -49,9 +71,18 @@
         /// Escapes the specified escape the particular char/string combination
         /// </summary>
         /// <param name="s">The s.</param>
+        /// <param name="lossless">if set to <c>true</c>, ampersands and line breaks are escaped too.</param>
         /// <returns></returns>
-        private static string Escape(this string s)
+        private static string Escape(this string s, bool lossless)
         {
+            if (lossless)
+            {
+                // The ampersand goes first, so that the entities added after it stay intact.
+                s = s.Replace("&", AMPERSAND_ESCAPE)
+                    .Replace("\r", CARRIAGE_RETURN_ESCAPE)
+                    .Replace("\n", LINE_FEED_ESCAPE);
+            }
+
             return s.Replace(DELIMITER.ToString(), DELIMITER_ESCAPE);
         }
 
@@ -59,10 +90,20 @@
         /// Unescapes the specified s.
         /// </summary>
         /// <param name="s">The s.</param>
+        /// <param name="lossless">if set to <c>true</c>, ampersands and line breaks are restored too.</param>
         /// <returns></returns>
-        private static string Unescape(this string s)
+        private static string Unescape(this string s, bool lossless)
         {
-            return s.Replace(DELIMITER_ESCAPE, DELIMITER.ToString());
+            s = s.Replace(DELIMITER_ESCAPE, DELIMITER.ToString());
+            if (lossless)
+            {
+                // The ampersand goes last, so that it cannot complete another entity.
+                s = s.Replace(CARRIAGE_RETURN_ESCAPE, "\r")
+                    .Replace(LINE_FEED_ESCAPE, "\n")
+                    .Replace(AMPERSAND_ESCAPE, "&");
+            }
+
+            return s;
         }
 
         internal static string SafeToString(this object obj, string defaultValue)
